A write to the notification repository can report something other than what happened in the database. If cancellation arrives while a create, update or delete is saving, the caller gets an exception instead of a Cancelled result. If it arrives just after a create has saved, the caller is told Cancelled, or gets an exception, although the row exists. A write that fails also leaves its notifications pending, so a later save in the same scope tries them again. Each write should report its real outcome and leave nothing pending when it fails. Other save errors must still reach the caller.

The class comment promises that write methods save at once, so each call is its own unit of work. I take that promise as the thing to make true, because the present write methods break it in three ways. All three come from what happens between the first token check and the return.

The first is cancellation in the middle of a write. Each write method looks at the token once, returns Cancelled if it is already set, and then hands the token to SaveChangesAsync. If the token fires during that call, an OperationCanceledException comes out. The comment in CreateAsync says as much. A caller that switches on DbRequestStatus handles one kind of cancellation and is surprised by the other, and the only difference between them is timing.

The second is worse, because the answer is wrong and not just awkward. After saving, CreateAsync goes through ReadAsync and CreateManyAsync goes through ReadByIdsAsync, and the comment in CreateAsync admits that the status can still be Cancelled after the row is saved. Take a message "Maintenance at noon" whose save completes, with the token firing right after. Today the result is Cancelled with a null value, or an exception if the token fires during the read. A caller who then tries again creates the same notification twice.

The third is what stays in the context. Add, Update and Remove only mark entities, and SaveChangesAsync sends everything marked so far. When the save throws, the marks remain. GlobalNotificationRepository is registered as scoped, and the context probably lives for the same scope, so the next save there picks up the leftovers.

A concrete case is UpdateAsync on notification A, whose row somebody else has already deleted. The save finds no row to change and EF Core throws DbUpdateConcurrencyException. A is still marked Modified. If the caller handles that and goes on to DeleteAsync for an unrelated notification B, the save for B sends the update of A again and fails for the same reason. With the new code A is detached before the exception leaves, so the delete of B carries only B and succeeds on its own merits.

I want one place that owns staging, saving and cleaning up, so the six write methods share a private helper, TryWriteAsync. It receives the entities of the call and a small action that marks them. It returns true once the save has completed and false when the save was cancelled, and any other exception passes through after cleanup. The methods turn false into the same Cancelled result with null that they already return from the early check, so callers have no new shape to learn.

The marking step goes inside the try for a reason. UpdateRange can throw halfway, for instance when a list holds two different objects with the same key: the first is already marked Modified when the second is refused. If marking stayed outside, that first object would remain pending, which is the same fault by another door. With the action inside, cleanup covers a partly staged batch too.

For the cleanup itself I considered ChangeTracker.Clear, which is shorter. It would also throw away whatever other code sharing the context has marked or loaded, and one failed notification should not cost another component its work. Detaching just the entities of this call is narrower. Setting Detached on an entity that was never tracked does nothing, so the helper need not know how far staging got. If GlobalNotification has navigation properties, related objects pulled in by Update would not be covered; the read-back and key usage suggest a flat entity, but that is worth checking.

Recognising cancellation needs care, because _cancellationToken asks the service afresh on every access. The helper therefore takes the token into a local once and uses that same value for the save and for the exception filter. An OperationCanceledException raised while that token is not set, such as some internal timeout, is not reported as a cancelled request; it is rethrown like any other error. Some database providers may surface a cancelled command as a different exception type, and that would still reach the caller as it does today, only with the context cleaned up.

For the creates, the read-back stays, since a caller may rely on getting what the context returns for the saved ids, but it now runs with CancellationToken.None. Once the row is stored the honest answer is Ok, and the remaining work is one short lookup by id. In the earlier example the caller now gets Ok with the "Maintenance at noon" notification, whatever the token does after the save. Returning gn directly would save a query, but it would also return a value when the row has vanished in between, where today the lookup gives null.

AddAsync and AddRangeAsync become Add and AddRange. The asynchronous forms exist for key generators that query the database, and the ids here are Guids, which are made in the process: CreateManyAsync makes its own, and CreateAsync passes the default and probably relies on the usual client-side generator. The plain forms fit the staging action and take no token, so they add no further point at which cancellation can surface.

The two batch methods take an IEnumerable, and cleanup has to reach exactly the objects that were staged. If gn were a lazy sequence that builds its objects, walking it a second time would yield strangers and the staged ones would stay tracked. So UpdateAsync and DeleteAsync fix the sequence in a list first and use that list for both steps. They still return gn itself, as now, so the returned reference does not change for anyone.

One limit remains. If the token fires while the database is committing, the client may be unable to tell whether the commit took effect, and a Cancelled result then means the save was not confirmed. Nothing at this level can settle that without asking the database again. The other effect callers might notice is that an entity is no longer tracked after a failed write; passing it to UpdateAsync or DeleteAsync again attaches it afresh, so an ordinary retry works.

Tests should pin the outcomes, not the helper. With an interceptor that cancels the token during the save, every write should return Cancelled with null and leave no entry for its notifications in the change tracker. With the token cancelled just after the save, both creates should return Ok with the stored rows. An update of a missing row should still throw DbUpdateConcurrencyException, and a following write of a different notification on the same context should succeed. A batch update with two objects of the same key should throw and leave neither pending.

@@ -3,9 +3,12 @@
  * operations that each return a RequestResult carrying a DbRequestStatus and the affected
  * entities. Every method first checks the shared cancellation token and returns a Cancelled result
  * with no value if it is already set; otherwise it queries or saves through the context and
- * returns Ok. Write methods save at once, so each call is its own unit of work. The create methods
- * read the saved rows back, while the update and delete methods hand back the objects they were
- * given. Time-based reads compare stored show times against the current UTC clock.
+ * returns Ok. Write methods save at once, so each call is its own unit of work: a write that is
+ * cancelled while it is saving also returns Cancelled, and a write that does not go through leaves
+ * none of its notifications pending in the context for a later save to pick up. Once a write is
+ * saved its result is Ok, whatever the token does afterwards. The create methods read the saved
+ * rows back, while the update and delete methods hand back the objects they were given. Time-based
+ * reads compare stored show times against the current UTC clock.
  */
 using Microsoft.EntityFrameworkCore;
 using Aura.Monolith.Domain.Entities;
@@ -34,21 +37,25 @@
 
         public async Task<RequestResult<GlobalNotification>> CreateAsync(GlobalNotificationData data)
         {
-            // Cancellation is only checked here; if the token fires later, the EF calls that
-            // receive it throw OperationCanceledException instead of returning a Cancelled result.
+            // Early way out before anything is staged; a token that fires during the save is
+            // turned into a Cancelled result through TryWriteAsync.
             if (_cancellationToken.IsCancellationRequested)
             {
                 return new(DbRequestStatus.Cancelled, null);
             }
             
             // Passes the default Guid as the id; the lookup below uses whatever gn.Id holds once
-            // SaveChangesAsync has run.
+            // the write has gone through.
             var gn = new GlobalNotification(default, data.Message, data.UserId, data.StartShowing, data.EndShowing);
-            await _monolithDbContext.GlobalNotifications.AddAsync(gn, _cancellationToken);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-            // Reads the row back through ReadAsync, so the returned status can still be Cancelled
-            // after the row is already saved.
-            return await ReadAsync(gn.Id);
+            if (!await TryWriteAsync(new[] { gn }, () => _monolithDbContext.GlobalNotifications.Add(gn)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
+            // The row is stored by now, so the read-back ignores the token: reporting Cancelled
+            // here would invite the caller to create the same notification twice.
+            var saved = await _monolithDbContext.GlobalNotifications.SingleOrDefaultAsync(g => g.Id == gn.Id, CancellationToken.None);
+            return new(DbRequestStatus.Ok, saved);
         }
 
         public async Task<RequestResult<IEnumerable<GlobalNotification>>> CreateManyAsync(IEnumerable<GlobalNotificationData> data)
@@ -61,9 +68,15 @@
             // ToList fixes the generated Guids once; without it, enumerating the Select again
             // would make new ids that would not match the saved rows.
             var objs = data.Select(a => new GlobalNotification(Guid.NewGuid(), a.Message, a.UserId, a.StartShowing, a.EndShowing)).ToList();
-            await _monolithDbContext.GlobalNotifications.AddRangeAsync(objs, _cancellationToken);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-            return await ReadByIdsAsync(objs.Select(a => a.Id));
+            if (!await TryWriteAsync(objs, () => _monolithDbContext.GlobalNotifications.AddRange(objs)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
+            // As in CreateAsync, the rows are stored by now, so the read-back ignores the token.
+            var ids = objs.Select(a => a.Id).ToList();
+            var saved = await _monolithDbContext.GlobalNotifications.Where(g => ids.Contains(g.Id)).ToListAsync(CancellationToken.None);
+            return new(DbRequestStatus.Ok, saved);
         }
 
         public async Task<RequestResult<IEnumerable<GlobalNotification>>> ReadAllAsync()
@@ -112,8 +125,11 @@
             
             // Remove marks the entity as deleted even if the context was not tracking it, so the
             // caller's object must carry the correct key.
-            _monolithDbContext.GlobalNotifications.Remove(gn);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+            if (!await TryWriteAsync(new[] { gn }, () => _monolithDbContext.GlobalNotifications.Remove(gn)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
             // Returns the object it was given rather than reading from the database again.
             return new(DbRequestStatus.Ok, gn);
         }
@@ -149,8 +165,11 @@
             
             // Update marks every property as modified, so the whole row is written from the
             // caller's object.
-            _monolithDbContext.GlobalNotifications.Update(gn);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+            if (!await TryWriteAsync(new[] { gn }, () => _monolithDbContext.GlobalNotifications.Update(gn)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
             return new(DbRequestStatus.Ok, gn);
         }
 
@@ -161,8 +180,14 @@
                 return new(DbRequestStatus.Cancelled, null);
             }
             
-            _monolithDbContext.GlobalNotifications.UpdateRange(gn);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+            // Fixed in a list so that the objects staged here are the very ones that get detached
+            // if the write does not go through.
+            var items = gn.ToList();
+            if (!await TryWriteAsync(items, () => _monolithDbContext.GlobalNotifications.UpdateRange(items)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
             return new(DbRequestStatus.Ok, gn);
         }
 
@@ -173,8 +198,13 @@
                 return new(DbRequestStatus.Cancelled, null);
             }
             
-            _monolithDbContext.GlobalNotifications.RemoveRange(gn);
-            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+            // Fixed in a list for the same reason as in the batch update.
+            var items = gn.ToList();
+            if (!await TryWriteAsync(items, () => _monolithDbContext.GlobalNotifications.RemoveRange(items)))
+            {
+                return new(DbRequestStatus.Cancelled, null);
+            }
+
             return new(DbRequestStatus.Ok, gn);
         }
 
@@ -220,5 +250,47 @@
             var gn = await _monolithDbContext.GlobalNotifications.Where(gn => gn.StartShowing >= from && gn.StartShowing <= to).ToListAsync(_cancellationToken);
             return new(DbRequestStatus.Ok, gn);
         }
+
+        /// <summary>
+        /// Stages the given notifications and saves them as one unit of work. Returns true once
+        /// the save has completed and false if it was cancelled; any other failure is rethrown.
+        /// Unless the save completes, the notifications are detached from the context.
+        /// </summary>
+        private async Task<bool> TryWriteAsync(IReadOnlyCollection<GlobalNotification> notifications, Action stage)
+        {
+            // Taken once, so that the save and the filter below look at the same token even if
+            // the service hands out another one in the meantime.
+            var token = _cancellationToken;
+            try
+            {
+                // Inside the try because staging a batch can fail halfway, with the first
+                // notifications already marked.
+                stage();
+                await _monolithDbContext.SaveChangesAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Detach(notifications);
+                return false;
+            }
+            catch
+            {
+                Detach(notifications);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget the given notifications only, since other code may share the
+        /// context and have changes of its own in it.
+        /// </summary>
+        private void Detach(IReadOnlyCollection<GlobalNotification> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                _monolithDbContext.Entry(notification).State = EntityState.Detached;
+            }
+        }
     }
 }
